Removing or updating an output signal can fail halfway. If the parent signal group or port is registered as a different runtime type than expected, removal throws after the signal has already been dropped from the lookup, while adding a signal under the same parent simply yields null. An update throws in the same way when the signal's own entry has another type. Removal and update should tolerate such entries as adding does: the signal is still unregistered and returned, with no detach or change event where there is nothing suitable. Adding, removing and ordinary updates must otherwise behave as today, and add and remove should follow one rule for finding the parent.

AddNotification and RemoveNotification both have to turn a data model parent into the runtime object that owns the signal. Each carries its own nested copy of that decision: test for ISignalGroup, look in guidToSignalGroups, otherwise test for IPort and look in guidToPorts, then cast with `as`. The two copies agree on the order of the tests and on the dictionaries, but they disagree on what happens when the cast yields null.

In AddNotification the result of the cast is used through `aPSignalGroup?.CreateOutSignal(entity)` and `aPPort?.CreateOutSignal(entity)`, so an entry of another type leaves outSignal null. In RemoveNotification the calls are `aPSignalGroup.RemoveOutSignal(outSignal)` and `aPPort.RemoveOutSignal(outSignal)` without the null-conditional operator, so the same entry causes a NullReferenceException. The comments beside those calls already admit this, which tells me the difference is known but unresolved.

The timing makes it worse. RemoveNotification calls `guidToOutSignal.Remove(entity.Id)` before it tries to detach the signal. When the detach throws, the lookup entry is gone, yet the method never returns the signal it removed. The caller gets an exception instead of the runtime object, and a second removal of the same id probably finds nothing to work on. This is a half-finished state that a retry cannot repair.

ChangedNotification has a related weakness. It casts the registered entry with `as ApplicationProcessOutSignal` and then writes `outSignal.DataModelEntity` unconditionally. If the entry is of another type, the assignment throws. The method's result is null whenever there is no signal to update, so null is also the natural answer for an entry that this class cannot update.

The smallest repair would be two extra question marks in RemoveNotification. That would stop the exceptions on the parent side, but it would leave the parent rule written twice, and the two copies already differ in how they treat a failed cast. I prefer to state the rule in one place and let both directions use it. I therefore introduce two private static methods, FindSignalGroup and FindPort, which return the typed runtime container or null. A null result covers a parent of the wrong kind, an unregistered parent and an entry of another type.

I considered one method that returns a common container type, but I would need a base type or interface offering both CreateOutSignal and RemoveOutSignal, and nothing in this code shows that ApplicationProcessSignalGroup and ApplicationProcessPort share one. Two small methods with concrete return types avoid that assumption. They also keep the calls to CreateOutSignal and RemoveOutSignal exactly as they are made now, apart from the null handling.

The precedence between the two kinds of parent needs care. Today a parent that implements both ISignalGroup and IPort is treated as a signal group only, and it is not tried as a port even when the group is not registered. With two separate methods this could easily change into a fallback to the port. FindPort therefore explicitly rejects any parent that is an ISignalGroup. At most one of the two methods can return a container for a given parent, so calling one after the other is safe: a signal is never created twice and never detached from two containers.

In AddNotification this gives an assignment from FindSignalGroup followed by a `??=` from FindPort. Even if CreateOutSignal on a signal group were to return null, FindPort would still refuse the same parent, so nothing is created on a port as a side effect. The surrounding condition still requires a non-null entity and a non-null parentEntity. In RemoveNotification the explicit null test on the parent can go, because a type test against null is false and both methods then return null.

Removal has a second cast that can fail, namely the one on the signal itself. Today a signal entry of another type is dropped from guidToOutSignal, and RemoveOutSignal is then called with null if the parent resolves. I keep dropping the entry, since the id is being removed either way, but I only detach when outSignal is not null. Passing null to a container's removal method has no useful meaning, and whether the containers tolerate it would still have to be checked. The method returns null in that case, as the cast already dictates.

Take an output signal with id A under a port with id P, where guidToPorts holds an object for P that is not an ApplicationProcessPort. Under the present code, removal takes A out of guidToOutSignal, aPPort becomes null, and the call to RemoveOutSignal throws. With the new code A is taken out in the same way, FindSignalGroup and FindPort both return null, and the method returns the ApplicationProcessOutSignal for A. If P holds a genuine ApplicationProcessPort, both versions call RemoveOutSignal on it once with that signal and return it.

For an update, suppose guidToOutSignal holds an object of another type for id B. Today the cast gives null and setting DataModelEntity throws. Afterwards the method skips both the assignment and InvokeModelControllerPropertiesChanged and returns null. For a proper ApplicationProcessOutSignal the entity is still replaced before the event is raised, so listeners continue to read the new data. I keep that order and the comment that explains it.

Nothing changes in how the class is created and called from the outside. NotificationProvider creates the class with its parameterless constructor and drives it through Notify, and neither the constructor nor the signatures of the overridden methods are touched. What a caller can notice is that removal and update no longer throw for mismatched entries. Since null is a regular result of both methods, I state it in their return documentation, and the comment about the early lookup removal also has to mention a parent registered as another type.

Tests should pin down the parent rule from both directions: a registered signal group, a registered port, an unregistered parent, and a parent that is both kinds while only its port is registered, which must neither create nor detach anything. For removal with a mismatched parent entry, the test should assert that the id has left guidToOutSignal and that the signal is returned. For a mismatched signal entry, removal should return null without any detach, and an update should return null without an exception. One ordinary update should also check that DataModelEntity already holds the new entity when the event fires.

@@ -40,23 +40,9 @@
             }
             else if (entity is not null && parentEntity is not null)
             {
-                // A signal group is tested before a port, so a parent that is both an ISignalGroup
-                // and an IPort is treated as a signal group.
-                if (parentEntity is torneTec.Veos.Libraries.DataModel.ISignalGroup)
-                {
-                    if (executableApplication.guidToSignalGroups.ContainsKey(parentEntity.Id))
-                    {
-                        ApplicationProcessSignalGroup aPSignalGroup = executableApplication.guidToSignalGroups[parentEntity.Id] as ApplicationProcessSignalGroup;
-                        outSignal = aPSignalGroup?.CreateOutSignal(entity);
-                    }
-                }
-                else if (parentEntity is IPort && executableApplication.guidToPorts.ContainsKey(parentEntity.Id))
-                {
-                    ApplicationProcessPort aPPort = executableApplication.guidToPorts[parentEntity.Id] as ApplicationProcessPort;
-                    // The parent port must already be registered under its id; otherwise the
-                    // result stays null.
-                    outSignal = aPPort?.CreateOutSignal(entity);
-                }
+                // At most one of the two finds a container, because FindPort rejects signal groups.
+                outSignal = FindSignalGroup(executableApplication, parentEntity)?.CreateOutSignal(entity);
+                outSignal ??= FindPort(executableApplication, parentEntity)?.CreateOutSignal(entity);
             }
 
             return outSignal;
@@ -68,7 +54,7 @@
         /// <param name="executableApplication">The ExecutableApplication object.</param>
         /// <param name="entity">The IOutSignal entity.</param>
         /// <param name="parentEntity">The parent entity.</param>
-        /// <returns>The ApplicationProcessOutSignal object</returns>
+        /// <returns>The removed ApplicationProcessOutSignal object, or null if none was registered for the entity.</returns>
         internal override IApplicationProcessOutSignal RemoveNotification(ExecutableApplication executableApplication, IOutSignal entity, ISignalContainer parentEntity)
         {
             ApplicationProcessOutSignal outSignal = null;
@@ -79,29 +65,15 @@
             {
                 outSignal = executableApplication.guidToOutSignal[entity.Id] as ApplicationProcessOutSignal;
                 // The lookup entry goes before the detach, so it is gone even if the parent is
-                // null or unregistered.
+                // null, unregistered or registered as another type.
                 executableApplication.guidToOutSignal.Remove(entity.Id);
 
-                if (parentEntity is not null)
+                // An entry of another type is only dropped from the lookup; there is no output
+                // signal to detach.
+                if (outSignal is not null)
                 {
-                    if (parentEntity is torneTec.Veos.Libraries.DataModel.ISignalGroup)
-                    {
-                        if (executableApplication.guidToSignalGroups.ContainsKey(parentEntity.Id))
-                        {
-                            ApplicationProcessSignalGroup aPSignalGroup = executableApplication.guidToSignalGroups[parentEntity.Id] as ApplicationProcessSignalGroup;
-                            // Unlike the input path, there is no null-conditional here, so a
-                            // stored group of another type throws after the lookup entry has
-                            // already been removed.
-                            aPSignalGroup.RemoveOutSignal(outSignal);
-                        }
-                    }
-                    else if (parentEntity is IPort && executableApplication.guidToPorts.ContainsKey(parentEntity.Id))
-                    {
-                        ApplicationProcessPort aPPort = executableApplication.guidToPorts[parentEntity.Id] as ApplicationProcessPort;
-                        // There is no null-conditional here, so a stored port of another type
-                        // throws.
-                        aPPort.RemoveOutSignal(outSignal);
-                    }
+                    FindSignalGroup(executableApplication, parentEntity)?.RemoveOutSignal(outSignal);
+                    FindPort(executableApplication, parentEntity)?.RemoveOutSignal(outSignal);
                 }
             }
 
@@ -114,7 +86,7 @@
         /// <param name="executableApplication">The reference to the ExecutableApplication object.</param>
         /// <param name="entity">The IOutSignal affected by the change.</param>
         /// <param name="parentEntity">The parent of the affected IOutSignal.</param>
-        /// <returns>The reference to the notified PPOutSignal.</returns>
+        /// <returns>The reference to the notified PPOutSignal, or null if none was updated.</returns>
         internal override IApplicationProcessOutSignal ChangedNotification(ExecutableApplication executableApplication, IOutSignal entity, ISignalContainer parentEntity)
         {
             Debug.WriteLine($"Changed(PPOutSignal): Parent:{parentEntity} Entity:{entity} / Thread: {System.Threading.Thread.CurrentThread.ManagedThreadId}", "SystemBuilder 3");
@@ -125,13 +97,50 @@
             if (entity is not null && executableApplication.guidToOutSignal.ContainsKey(entity.Id))
             {
                 outSignal = executableApplication.guidToOutSignal[entity.Id] as ApplicationProcessOutSignal;
-                // The entity is replaced before properties-changed is raised, so listeners read
-                // the new data.
-                outSignal.DataModelEntity = entity;
-                outSignal.InvokeModelControllerPropertiesChanged();
+                if (outSignal is not null)
+                {
+                    // The entity is replaced before properties-changed is raised, so listeners
+                    // read the new data.
+                    outSignal.DataModelEntity = entity;
+                    outSignal.InvokeModelControllerPropertiesChanged();
+                }
             }
 
             return outSignal;
         }
+
+        /// <summary>
+        /// Finds the runtime signal group registered for the parent of an output signal.
+        /// </summary>
+        /// <param name="executableApplication">The executable application.</param>
+        /// <param name="parentEntity">The parent entity.</param>
+        /// <returns>The signal group, or null if the parent is no signal group, is not registered or is registered as another type.</returns>
+        private static ApplicationProcessSignalGroup FindSignalGroup(ExecutableApplication executableApplication, ISignalContainer parentEntity)
+        {
+            if (parentEntity is torneTec.Veos.Libraries.DataModel.ISignalGroup && executableApplication.guidToSignalGroups.ContainsKey(parentEntity.Id))
+            {
+                return executableApplication.guidToSignalGroups[parentEntity.Id] as ApplicationProcessSignalGroup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the runtime port registered for the parent of an output signal.
+        /// </summary>
+        /// <param name="executableApplication">The executable application.</param>
+        /// <param name="parentEntity">The parent entity.</param>
+        /// <returns>The port, or null if the parent is no plain port, is not registered or is registered as another type.</returns>
+        private static ApplicationProcessPort FindPort(ExecutableApplication executableApplication, ISignalContainer parentEntity)
+        {
+            // A parent that is both an ISignalGroup and an IPort is treated as a signal group, so
+            // it is never looked up among the ports.
+            if (parentEntity is not torneTec.Veos.Libraries.DataModel.ISignalGroup && parentEntity is IPort && executableApplication.guidToPorts.ContainsKey(parentEntity.Id))
+            {
+                return executableApplication.guidToPorts[parentEntity.Id] as ApplicationProcessPort;
+            }
+
+            return null;
+        }
     }
 }
